The anniversary tests walk over the open windows in two places, once to close leftovers and once to answer modal dialogs. Each place spells out the same query, copies the result for the same reason and explains that copy in its own comment. Keep the query and the reason for copying in one place, so that neither walk can lose the protection unnoticed. Which windows each walk picks must stay the same.

Both `Dispose` and the timer tick in `Modal` start from `Application.OpenForms`, cast it to `Form`, filter it and call `ToList` before looping. The two chains differ only in the predicate: `Dispose` wants forms whose type comes from the same assembly as `Anniversary`, while the tick wants forms that are both `Modal` and `Visible`. Each one also has its own comment saying that the snapshot is needed because forms go away during the loop. That is one rule written twice, and the `ToList` looks redundant to anyone who tidies one of the loops without reading its comment.

I want a small private helper, `OpenForms`, that takes the predicate and returns the matching forms as a list. The copy and its explanation then live together, and the callers say only which windows they care about. It returns `List<Form>` rather than `IEnumerable<Form>` on purpose: a lazy sequence would still be reading `Application.OpenForms` while the loop body closes forms, which is exactly the hazard the present comments describe. Having the helper close or answer the windows as well would be a poor fit, because the two loop bodies do different things. Merging the two predicates would be wrong too, since a message box belongs to the runtime and not to the program's assembly.

Take a moment when one of the program's windows is open non-modally and a visible message box stands in front of it. Today the filter in `Dispose` yields just the program's window, and the filter in the tick yields just the message box. With the helper, the same predicates run over the same collection, so the results are again that one window and that one message box. If two leftover program windows are open when `Dispose` runs, the list holds both before the first `Close`, so the second is still reached after the first has left the collection. With nothing open, both loops get an empty list and do nothing, as they do now.

The timing of the filter matters as well. In the tick, `Modal` and `Visible` are checked for every form before the first one is handled, and they are not checked again as the loop goes on. Because the helper finishes its list before returning, that stays so. Each tick calls it afresh, so a dialog that opens later is picked up by a later tick, just as at present.

The comments have to follow the code. The one in `Dispose` keeps only its remark about filtering by assembly, the explanation of the snapshot moves into the helper, and the tick gets a short line saying why it looks at visible modal windows. I see no need for a separate test of the helper: it is test support, and every test that leaves a window open or answers a dialog goes through it. The thing to check is that those tests still pass with their assertions untouched.

@@ -43,14 +43,24 @@
 
         public void Dispose()
         {
-            // The ToList snapshot is needed because closing a form removes it from
-            // Application.OpenForms while it is being enumerated. Filtering by assembly closes
-            // only the program's windows.
-            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Assembly == typeof(Anniversary).Assembly).ToList())
+            // Filtering by assembly closes only the program's windows.
+            foreach (var form in OpenForms(f => f.GetType().Assembly == typeof(Anniversary).Assembly))
             {
                 form.Close();
             }
             folder.Dispose();
+        }
+
+        /// <summary>
+        /// The open windows that match filter, as a snapshot that stays valid while the caller
+        /// closes some of them.
+        /// </summary>
+        private static List<Form> OpenForms(Func<Form, bool> filter)
+        {
+            // The callers' loops close forms, which removes them from Application.OpenForms.
+            // ToList therefore has to copy the matches before such a loop starts; a lazy
+            // sequence would still be enumerating the collection while it changes.
+            return Application.OpenForms.Cast<Form>().Where(filter).ToList();
         }
 
         /// <summary>
@@ -93,9 +103,8 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // The snapshot is needed because setting DialogResult below closes forms during
-                // the loop.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                // Only visible modal windows block call and wait for an answer.
+                foreach (var form in OpenForms(f => f.Modal && f.Visible))
                 {
                     // The type name and the private field name belong to the runtime's MessageBox
                     // implementation and are reached by reflection, because the text has no public
